File logging can lose messages at shutdown. Messages are only queued, and a background task writes them to the log file every so often. Once the global cancellation token fires, that task leaves its loop without writing what is still queued. Anything logged during shutdown, including the errors that explain why a stop went wrong, never reaches the file. We need a way for the host to make sure every queued message is on disk before the process exits. The background task should also finish writing what it already holds when it stops.

Today `SaveToFile` only puts a formatted line into the static `logQueue`. `ProcessLogQueue` runs on a background task started from the static initializer. It creates the folder and the file if they are missing. It then loops while `Config.GlobalCancellationToken.IsCancellationRequested` is false, dequeuing and appending everything, then sleeping for 100 ms. When the loop condition turns false, the method simply returns. Anything that was enqueued between the last drain and that check stays in the queue forever. Anything enqueued after the task has ended is never written either.

Take one example. A service logs an error with the message "to file" in file mode and cancellation is requested a moment later. The line "<time> - error - [Caller]: to file" sits in the queue. If the task wakes from `Task.Delay(100)` and sees the token already cancelled, the method exits, and the line is gone. Shutdown is exactly when the worker services are likely to log errors from cancelled operations, so this is the worst time to drop lines.

I want two behaviours. First, the background task drains the queue one final time after leaving its loop, so nothing queued before it notices cancellation is lost. Second, there is a public static `Log.Flush()` that the host can call during shutdown, after the workers have stopped. It writes whatever is queued at that moment and returns only when the writes are done. It has to be static, because the queue is static and the host should not need a `Log` instance to flush. With the change, the same example writes "<time> - error - [Caller]: to file" during the task's final drain. A message logged even later is written by `Flush`.

Once two code paths can drain the queue, they can run at the same time. `File.AppendAllText` opens the file for writing, so two concurrent appends can collide. The loser's IOException is swallowed by the empty catch and its message is silently dropped. Two drainers could also write lines out of queue order. So I add a static `fileLock` object and take it around every drain. Monitor locks are reentrant, so `Flush` can hold the lock while calling the shared drain routine. No await happens inside a lock. The task takes the lock only around synchronous work, and the `Task.Delay` stays outside it.

`Flush` can run before the background task has created the folder and file, for example in a short test that logs and flushes immediately. To cover that, I move the folder and file creation into a helper that both paths call under the lock. This also stops two callers from racing on `File.Create`, which truncates an existing file. The creation logic itself stays the same, including disposing the stream returned by `File.Create`.

Edge cases. In console or database mode, nothing is normally queued. `Flush` checks `logQueue.IsEmpty` inside the lock and returns at once, so it neither creates files nor touches the disk there. The check is inside the lock on purpose. If the background task has just dequeued the last message and is still appending it, `Flush` waits for the lock, and it returns only after that write has finished. `Flush` is also harmless if called repeatedly or after the task has ended. If the configured paths were invalid, `Flush` would surface the exception to its caller instead of faulting the discarded task. Config probably always sets both paths, but that still has to be checked. Per-message failures are still ignored exactly as before.

Nothing that callers use changes. `Add`, `SaveToFile`, the message formats, the 100 ms polling and the mode selection stay as they are. Every existing `new Log().Add(...)` call compiles and behaves the same. The file header comment gets one added sentence that mentions the final drain and `Log.Flush` at shutdown.

A test should pin three things down. A message enqueued in file mode appears in the file as soon as `Flush` returns, with no sleeping needed. A message enqueued after the global token is cancelled is written by `Flush`. When several messages are flushed while the background task is active, they appear in the file in the order they were logged.

@@ -4,7 +4,8 @@
  * console, a file queue or DbLog according to Config.logMode. File output is asynchronous:
  * SaveToFile only enqueues, and one background task, started when the Log type is first used,
  * drains the queue into the log file. That task reads the folder and file paths once at start, so
- * Config must be loaded before then.
+ * Config must be loaded before then. When the global cancellation token fires, the task writes what
+ * is still queued and stops; call Log.Flush at shutdown to write anything queued after that.
  */
 using MpsDeviceProcessor.Database;
 using System.Collections.Concurrent;
@@ -15,6 +16,10 @@
     public class Log()
     {
         private static readonly ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Serializes writers so the background task and Flush never collide on the file or reorder lines.
+        /// </summary>
+        private static readonly object fileLock = new object();
         /// <summary>
         /// This static initializer runs once, when Log is first used, in every log mode. The
         /// discarded Task keeps running in the background.
@@ -76,6 +81,47 @@
 
         private static async Task ProcessLogQueue()
         {
+            lock (fileLock)
+            {
+                EnsureLogFile();
+            }
+
+            while (!Config.GlobalCancellationToken.IsCancellationRequested)
+            {
+                DrainQueue(); // Drains everything queued before sleeping
+                await Task.Delay(100); // Avoid busy-waiting
+            }
+
+            // Writes whatever was queued before cancellation was noticed.
+            DrainQueue();
+        }
+
+        private void SaveToDatabase(string callerMethod, string logTime, LogType type, string message)
+        {
+            // A new DbLog is created for every database log message.
+            var dbLog = new DbLog();
+            dbLog.Add(type, message, callerMethod);
+        }
+
+        /// <summary>
+        /// Writes every queued message to the log file and returns once they are written. Call it at
+        /// shutdown: the background task stops when the global cancellation token fires, so messages
+        /// queued after that are written only here.
+        /// </summary>
+        public static void Flush()
+        {
+            lock (fileLock)
+            {
+                if (logQueue.IsEmpty)
+                    return;
+
+                EnsureLogFile();
+                DrainQueue();
+            }
+        }
+
+        private static void EnsureLogFile()
+        {
             if (!Directory.Exists(Config.logFolderPath))
             {
                 Directory.CreateDirectory(Config.logFolderPath);
@@ -87,11 +133,14 @@
                 // AppendAllText can open the file later.
                 File.Create(Config.logFilePath).Dispose(); // Create the file
             }
+        }
 
-            while (!Config.GlobalCancellationToken.IsCancellationRequested)
+        private static void DrainQueue()
+        {
+            // The lock is reentrant, so Flush can hold it while calling this.
+            lock (fileLock)
             {
-                // Drains everything queued before sleeping. A failed append drops that one message
-                // and moves on to the next.
+                // A failed append drops that one message and moves on to the next.
                 while (logQueue.TryDequeue(out var logMessage))
                 {
                     try
@@ -103,16 +152,7 @@
                         // Ignore
                     }
                 }
-
-                await Task.Delay(100); // Avoid busy-waiting
             }
-        }
-
-        private void SaveToDatabase(string callerMethod, string logTime, LogType type, string message)
-        {
-            // A new DbLog is created for every database log message.
-            var dbLog = new DbLog();
-            dbLog.Add(type, message, callerMethod);
         }
     }
 }
